A stock count line records the quantity it started with and, once someone has counted, the new quantity, but it cannot say how far apart the two are. Every screen or report has to do that sum itself and decide what an uncounted line means. Let a line give its own signed difference, with no answer until a new quantity is entered, and say whether it is off by more than a tolerance the caller chooses. A negative or non-numeric tolerance should be refused. Bound views should hear when the difference moves. What is saved and serialized must stay as it is.

The line holds two quantities. OriginalQuantity is a plain double and NewQuantity is a nullable one, and each setter only stores its value and reports its own name. Nothing relates the two, although the gap between them is the reason for doing a stock count. Whoever wants that gap has to subtract by hand and must remember that NewQuantity may be null.

That null is where hand-written versions are likely to drift apart. If a caller treats a missing new quantity as zero, a line with an original of 12 that nobody has visited looks like a loss of 12. With the present lines the entity offers only 12 and null, and the interpretation is left to each reader. I want the entity to settle it once: no new quantity means no difference, which is not the same as a difference of zero.

So I add a read-only QuantityDifference of type nullable double, computed as new minus original. The lifted subtraction already gives null when _NewQuantity is null, so no branch is needed. An original of 12 and a new quantity of 9 give -3, so a shortage is negative and a surplus positive. An original of 12 and a new quantity of 12 give 0, while 12 and null give null. A separate flag for counted lines would only repeat what HasValue on this result says, so I leave it out.

The quantities are doubles, so asking whether the difference is exactly zero is a poor test for a real discrepancy. If the original is 0.3 and the new quantity was summed as 0.1 + 0.2, the difference is about 5.6E-17 rather than 0. I therefore add HasDifference, which takes a tolerance and compares the absolute difference with it. For that pair a tolerance of 0 answers true and 0.001 answers false. I make the tolerance a required argument instead of picking a default, because a sensible margin for whole items is not the one for weighed goods, and nothing here says which kind a line holds.

The comparison is strict: a line off by exactly the tolerance is within it. For 12 and 9, a tolerance of 3 gives false and 0.5 gives true. An uncounted line gives false whatever valid tolerance is passed, because there is nothing to disagree with yet. A caller who needs to separate uncounted lines from matching ones reads QuantityDifference, and the comment on the method says so.

A negative tolerance would make every counted line a discrepancy, including perfect matches, so I refuse it with an ArgumentOutOfRangeException. NaN is worse, because any comparison with it is false and every line would quietly pass. Writing the guard as a negated "greater than or equal to zero" catches both cases in one condition. The check runs before the null test, so a bad argument fails on uncounted lines too instead of waiting for the first counted one.

A derived property is of little use to a bound view if it never announces a change, so both quantity setters have to raise a notification for it. I do this with OnPropertyChanged rather than ReportPropertyChanged. The latter also tells the entity's change tracker that a mapped member has changed, and the tracker rejects a name the model does not know once the object is attached. OnPropertyChanged only raises the event. It comes after the setter's own report, when the field already holds the new value, so a listener reading the difference gets the current figure.

The setters do not compare old and new values, so the extra notification fires on every assignment, just as their own does. Listeners will now receive a second property name after either quantity is set. It still has to be checked that the base class does nothing unusual in OnPropertyChanged, such as treating any name as a field to save. Views that generate their columns from public properties would probably also gain one, which seems acceptable for a figure people want to look at.

I considered storing the difference as a mapped scalar like its neighbours. That would need a model and database change, and it would create a third value able to disagree with the two it comes from. Without an Edm attribute or DataMember, the property stays out of the model and the data contract, and having no setter keeps it out of XML serialization. The cost is that it cannot be used inside a LINQ to Entities query, so filtering on it has to happen after the lines are loaded; the property's comment records that.

Existing code creates a line from its stock count and then assigns Inventory, and that keeps working unchanged. Such a line starts with an original of 0, so its difference equals the whole new quantity until the original is filled in. Tests should pin the null, negative and zero results, the strict boundary at the tolerance, the refusal of -1 and NaN on an uncounted line, and the notification from each setter, including on a line attached to a context.

@@ -7,6 +7,9 @@
  * InventoryLocation. Two factories build instances: one from raw key values, and one that links a
  * new detail to a given StockCount and adds it to that count's DataContext. The save and refresh
  * hooks inherited from CallatorObject are overridden with no-op bodies that report success.
+ * QuantityDifference is the one scalar with no field of its own: it is worked out from the two
+ * quantities and is neither mapped to the model nor serialized. HasDifference tests it against a
+ * tolerance chosen by the caller.
  */
 using System;
 using System.ComponentModel;
@@ -155,6 +158,9 @@
                 ReportPropertyChanging("OriginalQuantity");
                 _OriginalQuantity = StructuralObject.SetValidValue(value, "OriginalQuantity");
                 ReportPropertyChanged("OriginalQuantity");
+                // QuantityDifference is not in the model, so only the event is raised for it. The
+                // change tracker behind ReportPropertyChanged accepts mapped members only.
+                OnPropertyChanged("QuantityDifference");
             }
         }
         private global::System.Double _OriginalQuantity;
@@ -176,9 +182,25 @@
                 ReportPropertyChanging("NewQuantity");
                 _NewQuantity = StructuralObject.SetValidValue(value, "NewQuantity");
                 ReportPropertyChanged("NewQuantity");
+                // Event only, as in the OriginalQuantity setter.
+                OnPropertyChanged("QuantityDifference");
             }
         }
         private Nullable<global::System.Double> _NewQuantity;
+
+        /// <summary>
+        /// NewQuantity minus OriginalQuantity: negative for a shortage, positive for a surplus, and
+        /// null until a new quantity is entered. It is not part of the model, so it cannot be used
+        /// inside a LINQ to Entities query; load the details first and filter afterwards.
+        /// </summary>
+        public Nullable<global::System.Double> QuantityDifference
+        {
+            get
+            {
+                // The subtraction yields null when _NewQuantity is null.
+                return _NewQuantity - _OriginalQuantity;
+            }
+        }
 
         /// <summary>
         /// Neither factory sets this; it stays null until assigned.
@@ -365,6 +387,28 @@
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Tells whether the new quantity is off from the original by more than the tolerance, in
+        /// either direction. A difference equal to the tolerance is within it. A detail with no new
+        /// quantity returns false; read QuantityDifference to tell it from one that matches.
+        /// </summary>
+        public global::System.Boolean HasDifference(global::System.Double tolerance)
+        {
+            // Negated so that NaN is refused along with negative values.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be zero or greater.");
+            }
+
+            Nullable<global::System.Double> difference = QuantityDifference;
+            if (!difference.HasValue)
+            {
+                return false;
+            }
+
+            return global::System.Math.Abs(difference.Value) > tolerance;
+        }
     
         /// <summary>
         /// Empty body, so a refresh through the base-class hook does nothing for this entity.
